Expression can only filter with strict comparisons, positive lists and "contains" matches. There is no way to ask for an inclusive bound or a closed range, for rows where a column is or is not null, for values outside a list, for text that does not contain something or that begins with something, or for the opposite of an existing expression. Callers need all of these without writing SQL by hand. Values must be written the same way as in the existing comparisons, and existing conditions must keep producing exactly the text they produce today. Negating an expression that holds no conditions should be refused with an exception, not ignored.

The conditions this class can write today come from three methods that each name a column. SimpleExpression takes its operator from ExpressMap, In writes " in " with a list, and Like writes " like " with a percent sign on both sides of the value. Everything else a WHERE clause commonly needs is out of reach, and the condition text is only ever built inside this class, so a caller has nowhere to put a fragment of its own.

The null case is the sharpest gap. SimpleExpression's own comment says a null value fails at value.GetType() and that callers skip null values for that reason. Skipping is right when null means "no filter", but it leaves no way to say "the column has no value". On a text or date column the failure comes at value.ToString() instead, with the column name and operator already in the builder.

Inclusive bounds are the next gap. A caller who wants ages from 18 to 30 on an integer column can ask for Gt 17 and Lt 31 and get "Age>17 AND Age<31", which happens to be correct. On a date or a fractional column there is no neighbouring value to use, so that trick stops working. With the new range condition the same request reads "Age between 18 and 30", and a single bound reads "Age>=18".

The obvious route for bounds is to give ExpressionType more members and ExpressMap more entries. I decide against it because the enum is probably declared in its own file and may be used in places I would have to check, while this need can be met here. It would also do nothing for null tests or ranges, which do not have the shape of one operator and one value. Methods named for what they ask, such as AtLeast, AtMost and Between, cover all of it in a uniform way and read well in a chain.

Before adding methods I want the shared steps in one place. In, Like and SimpleExpression each repeat the same opening: call Addcollocation, fetch the table from TableCache, look up the column, append its name. Copying that into eight more methods would be poor. AppendColumn does those steps in the same order and returns the Column, because the caller often needs its ColType to decide how a value is written. Keeping the order matters: an unknown property still fails in the lookup, after the joining AND has been appended, as it does now.

The second shared step is writing the value. SimpleExpression contains the branch that treats Int and Double columns differently from the rest, and the rest get value.ToString() in quotes. If Between had its own version, a date or an enum could come out one way in an equality test and another way in a range. So that body becomes AppendLiteral, with its conversions untouched, and SimpleExpression calls it after the operator. AtLeast, AtMost and Between call the same method, Between twice.

For lists and text matches the positive and negative forms differ only in the keyword. In passes " in " and NotIn passes " not in " to a common method, and the parentheses and the BuildInList call are the same for both. Like, NotLike and StartsWith share another one that takes the keyword and the opening of the literal, since the closing percent sign is common to all three. Passing the opening separately, instead of a ready-made pattern, keeps a null value failing at value.Replace; gluing the strings together first would turn null into a pattern that matches any text.

The exact output of the old methods has to survive, including its odd spacing. For a column called Name, Like with "abc" gives "Name like  '%abc%' " today, with two spaces after the keyword and one at the end, and it gives precisely that afterwards, because the keyword and the opening quote keep their own spaces. StartsWith with the same value gives "Name like  'abc%' ". Tidying the spaces would be harmless to a database, yet it would change text that callers get now, so I leave it alone.

Negating a whole expression needs a little more thought. Not wraps the finished text of another expression in "NOT (" and ")", so "z=3" followed by the negation of "x=1" becomes "z=3 AND NOT (x=1)". The parentheses are essential, because without them NOT would bind only to the first condition of a longer chain. It also means I do not need a negated form for every method: the outside of a range is simply Not around a Between. The text is read before anything is appended, so even passing the same object gives a sensible result.

An expression with no conditions is the dangerous input there. An empty expression restricts nothing, so its opposite should match no rows at all. Adding nothing would do the reverse and leave the filter wide open, and DBSession has a Delete that takes an Expression, where that mistake would be costly. Writing "NOT ()" would only move the failure to the database. I throw an ArgumentException before the builder is touched, which points straight at the caller's mistake.

SQL's handling of null shows up in the negated forms and deserves a comment. A row whose column is null satisfies neither "in" nor "not in", and the same goes for "like" and "not like". I do not add an automatic "or is null" to NotIn or NotLike, since that would surprise anyone who knows the SQL operators, and a caller who wants those rows can now combine the condition with IsNull. A blank list handed to NotIn gives " not in  () ", the same empty parentheses that In's comment already describes; I keep the two alike.

Ranges have two details of their own. Between does not swap its bounds, so a low value above the high one matches nothing, as the SQL operator does. For dates the upper bound is the exact moment passed in, so midnight on the last day leaves out the rest of that day, and the value is written through value.ToString() in the current culture just as it is in an equality test. That formatting may merit attention some day, but changing it would alter existing conditions, and sharing AppendLiteral means a later change reaches every comparison at once.

I leave SimpleExpression strict about null and do not make Eq with null quietly mean "is null". A null that arrives by accident would otherwise become a real filter that selects unexpected rows, where now it stops the caller. IsNull and IsNotNull say the intent outright and take no value. The comment on SimpleExpression has to change, since the failure now happens inside AppendLiteral, and the opening comment of the file has to describe AppendColumn and the wider set of conditions.

Tests should pin the old text first: In, Like and SimpleExpression on a registered type, alone and after another condition, compared character for character. Then each new condition needs one case on a numeric column and, where a value is involved, one on a text column, so that "Age between 18 and 30" and "Code between 'A' and 'F'" are both fixed. Two conditions in a row should show a single AND between them, and negating an empty expression should throw while leaving ToScript unchanged. A null given to SimpleExpression should still fail.

@@ -1,9 +1,11 @@
 /*
  * Builds the condition text of a SQL WHERE clause, step by step, for one type registered in
- * TableCache. Each condition method first calls Addcollocation, which joins it to earlier
- * conditions with AND. It then turns the property name into a column name through the table's
- * Columns and appends the operator and a literal. And and Or take the finished text of other
- * Expression objects and add it to this one. Order and limit are stored apart from the condition
+ * TableCache. Each condition method first calls AppendColumn, which joins it to earlier
+ * conditions with AND and turns the property name into a column name through the table's
+ * Columns. It then appends the operator and, unless it tests for null, the literals. The value
+ * comparisons share AppendLiteral, so a value is written the same way in each of them. And, Or
+ * and Not take the finished text of other Expression objects and add it to this one.
+ * Order and limit are stored apart from the condition
  * text, and ScriptBuilder.BuildSelectScript reads them. The type's table must be in TableCache
  * before any condition, In, Like or SetOrder call.
  */
@@ -22,7 +24,8 @@
         private int m_Limit;
         /// <summary>
         /// Turns an ExpressionType into its SQL operator. The EQUAL, Equal, EQ and Equals aliases
-        /// share Eq's value, so all of them become "=", and LESS_THAN becomes "&lt;".
+        /// share Eq's value, so all of them become "=", and LESS_THAN becomes "&lt;". Inclusive
+        /// bounds have no entry here; AtLeast, AtMost and Between write their own operators.
         /// </summary>
         private IDictionary<ExpressionType,string> ExpressMap;
         private string TypeName;
@@ -101,6 +104,25 @@
 			return this;
 		}
 		/// <summary>
+		/// Adds the opposite of another expression, in parentheses so that NOT covers all of it.
+		/// Example: "z=3" followed by Not(a), where a gives "x=1", is "z=3 AND NOT (x=1)".
+		/// An expression without conditions is refused: it matches every row, so leaving its
+		/// negation out would select everything where nothing was asked for.
+		/// </summary>
+		public Expression Not(Expression expre)
+		{
+			string script = expre.ToScript();
+			if (script.Length == 0)
+			{
+				throw new ArgumentException("An expression without conditions cannot be negated.", "expre");
+			}
+            Addcollocation();
+			Builder.Append("NOT (");
+			Builder.Append(script);
+			Builder.Append(")");
+			return this;
+		}
+		/// <summary>
 		/// In 方法
 		/// </summary>
 		/// <param name="property">属性名称</param>
@@ -110,12 +132,28 @@
         {
             // The value text is split and quoted by BuildInList, so a value that is empty or blank
             // gives " in  () ".
-            Addcollocation();
-            TableCache cache = TableCache.Instance;
-            IDictionary<string, Column> columns = cache.GetTable(TypeName).Columns;
-            Column col = columns[property];
-            Builder.Append(col.ColName);
-            Builder.Append(" in ");
+            return AppendInList(property, " in ", value);
+        }
+
+        /// <summary>
+        /// The opposite of In, with the same value text. As usual in SQL, a row whose column is
+        /// null matches neither In nor NotIn; combine with IsNull to get those rows too.
+        /// </summary>
+        /// <param name="property">属性名称</param>
+        /// <param name="value">值eg:'1','2'</param>
+        /// <returns></returns>
+        public Expression NotIn(string property, string value)
+        {
+            return AppendInList(property, " not in ", value);
+        }
+
+        /// <summary>
+        /// Shared by In and NotIn, which differ only in the keyword.
+        /// </summary>
+        private Expression AppendInList(string property, string keyword, string value)
+        {
+            Column col = AppendColumn(property);
+            Builder.Append(keyword);
             Builder.Append(" (");
             Builder.Append(BuildInList(value, col.ColType));
             Builder.Append(") ");
@@ -181,13 +219,35 @@
 		public Expression Like(string property,string value)
 		{
             // The value is wrapped as '%value%', so it matches anywhere in the column text.
-            Addcollocation();
-            TableCache cache = TableCache.Instance;
-            IDictionary<string, Column> columns = cache.GetTable(TypeName).Columns;
-            string colName = columns[property].ColName;
-            Builder.Append(colName);
-            Builder.Append(" like ");
-            Builder.Append(" '%");
+            return AppendLike(property, " like ", " '%", value);
+		}
+
+		/// <summary>
+		/// The opposite of Like: the value must not occur anywhere in the column text. A row whose
+		/// column is null matches neither of the two.
+		/// </summary>
+		public Expression NotLike(string property, string value)
+		{
+            return AppendLike(property, " not like ", " '%", value);
+		}
+
+		/// <summary>
+		/// Matches only at the start of the column text, for example "Name like  'abc%' ".
+		/// </summary>
+		public Expression StartsWith(string property, string value)
+		{
+            return AppendLike(property, " like ", " '", value);
+		}
+
+		/// <summary>
+		/// Shared by the text matches. The opening holds the first quote and, when the match may
+		/// begin anywhere, the leading wildcard; the trailing wildcard is always added.
+		/// </summary>
+		private Expression AppendLike(string property, string keyword, string opening, string value)
+		{
+            AppendColumn(property);
+            Builder.Append(keyword);
+            Builder.Append(opening);
             Builder.Append(value.Replace("'", "''"));//可以将值单引号替换成双单引
             Builder.Append("%' ");
             return this;
@@ -195,16 +255,61 @@
 
 		/// <summary>
 		/// The operator is appended with no spaces around it, for example "Age&gt;5". A null value
-		/// fails at value.GetType(), which is why callers skip null values.
+		/// fails in AppendLiteral, which is why callers skip null values; IsNull and IsNotNull are
+		/// the conditions that test for null.
 		/// </summary>
 		public Expression SimpleExpression(ExpressionType type, string property, object value)
 		{
-            Addcollocation();
-            TableCache cache = TableCache.Instance;
-            IDictionary<string, Column> columns = cache.GetTable(TypeName).Columns;
-            Column col = columns[property];
-            Builder.Append(col.ColName);
+            Column col = AppendColumn(property);
             Builder.Append(ExpressMap[type]);
+            AppendLiteral(col, value);
+            return this;
+		}
+
+		/// <summary>
+		/// Inclusive lower bound, for example "Age&gt;=18". The value must not be null.
+		/// </summary>
+		public Expression AtLeast(string property, object value)
+		{
+            Column col = AppendColumn(property);
+            Builder.Append(">=");
+            AppendLiteral(col, value);
+            return this;
+		}
+
+		/// <summary>
+		/// Inclusive upper bound, for example "Age&lt;=30". The value must not be null.
+		/// </summary>
+		public Expression AtMost(string property, object value)
+		{
+            Column col = AppendColumn(property);
+            Builder.Append("<=");
+            AppendLiteral(col, value);
+            return this;
+		}
+
+		/// <summary>
+		/// Closed range, for example "Age between 18 and 30". Both bounds belong to the range and
+		/// neither may be null. The bounds are not swapped, so a low value above the high one
+		/// matches nothing. A date given as the high bound is that exact moment, not the whole day.
+		/// </summary>
+		public Expression Between(string property, object low, object high)
+		{
+            Column col = AppendColumn(property);
+            Builder.Append(" between ");
+            AppendLiteral(col, low);
+            Builder.Append(" and ");
+            AppendLiteral(col, high);
+            return this;
+		}
+
+		/// <summary>
+		/// Writes one value in the form its column needs: numeric columns take it bare where
+		/// possible, all others take it in quotes.
+		/// </summary>
+		private void AppendLiteral(Column col, object value)
+		{
+            // A null value is not handled here; it fails at GetType() or ToString() below.
 
             if ((col.ColType == DBType.Int || col.ColType == DBType.Double))
             {
@@ -238,6 +343,25 @@
                 Builder.Append(value.ToString().Replace("'", "''"));
                 Builder.Append("'");
             }
+		}
+
+		/// <summary>
+		/// Matches rows where the column has no value, for example "CompleteDate is null".
+		/// </summary>
+		public Expression IsNull(string property)
+		{
+            AppendColumn(property);
+            Builder.Append(" is null");
+            return this;
+		}
+
+		/// <summary>
+		/// Matches rows where the column has any value, for example "CompleteDate is not null".
+		/// </summary>
+		public Expression IsNotNull(string property)
+		{
+            AppendColumn(property);
+            Builder.Append(" is not null");
             return this;
 		}
 
@@ -300,6 +424,20 @@
             }
         }
         /// <summary>
+        /// Starts a condition: joins it to the earlier ones, then appends the name of the column
+        /// that belongs to the property. The column is returned because its type decides how a
+        /// value is written.
+        /// </summary>
+        private Column AppendColumn(string property)
+        {
+            Addcollocation();
+            TableCache cache = TableCache.Instance;
+            IDictionary<string, Column> columns = cache.GetTable(TypeName).Columns;
+            Column col = columns[property];
+            Builder.Append(col.ColName);
+            return col;
+        }
+        /// <summary>
         /// Adds no AND before the first condition because the builder is still empty.
         /// </summary>
         private void Addcollocation()
